Hiding or showing all the bars of a rebar in a view takes a per-bar loop today. The shared rebar interface only toggles one bar index at a time, so every caller writes that loop itself. For a multi-reference annotation it is worse. The helpers only return raw element ids, so callers must also fetch each element, wrap it and drop anything that is not rebar. We want one call that hides or shows every bar of a rebar or rebar-in-system in a view, and the same for all rebars an annotation references. Each call should report how many bars actually changed.

Right now `IRebarCommon` hides Rebar and RebarInSystem behind the same wrappers. It forwards `IsBarHidden` and `SetBarHiddenStatus` one bar index at a time, and `GetElementIdsRefdByMRA` returns the distinct element ids found on an annotation's dimension. Nothing sits between these two levels. Hiding a whole set takes three loops: walk the ids, resolve and wrap each element with `ExtractRebarInterface` while checking for null, then walk bar indices from zero up to the bar count. Every caller that wants to turn bars on or off in bulk would repeat all of that.

I'll add this as extension methods inside `RebarUtils` and leave the wrappers and the interface alone. `IRebarCommon` is defined elsewhere and both wrappers implement it. A new interface member would have to be written twice with identical loop bodies. An extension on the interface is written once and works for both element types. It depends only on `NumberOfBarPositions`, `IsBarHidden` and `SetBarHiddenStatus`. Both wrappers expose these publicly, so they are probably interface members. `NumberOfBarPositions` is only guaranteed as a getter, since `RebarInSystemWrapper` has no setter.

The loop runs from index 0 while the index is below `NumberOfBarPositions`, not `Quantity`. Bar indices address positions, and `Quantity` can probably be smaller than the position count when end bars are excluded. Bounding by `Quantity` could leave the last positions untouched. Before writing, each bar's current state is compared with the requested one, and bars already in that state are skipped. That keeps needless writes out of the document. The return value counts only real changes, so a caller can see whether anything happened.

For the annotation, a new `GetRebarsRefdByMRA` builds on `GetElementIdsRefdByMRA` rather than reading the dimension again. That keeps the first-seen order and the de-duplication already done there, so a bar referenced twice is not toggled twice. Each id is resolved through `mra.Document.GetElement`. `ExtractRebarInterface` is reached with `?.`, so an id that no longer resolves gives null and is skipped like any other non-rebar element. A second overload of `SetAllBarsHiddenStatus` takes the annotation, applies the per-rebar version to each wrapper and sums the counts.

Take a Rebar with five positions where bars 1 and 3 are hidden in a plan view. Calling `SetAllBarsHiddenStatus(view, false)` checks all five indices and calls `SetBarHiddenStatus` only for 1 and 3, then returns 2. Calling it again right away returns 0 and writes nothing. Next take an annotation whose dimension references a Rebar with four positions, a RebarInSystem with three, and the host wall. `GetRebarsRefdByMRA` returns two wrappers and ignores the wall. Hiding everything returns 7 if no bar was hidden before. Today the same request takes the three caller-side loops described above, and the caller has to remember the null check for the wall.

Some edge cases. A rebar with zero positions skips the loop and returns 0. An annotation that references no rebar returns 0 with an empty list. The annotation overload still dereferences the dimension inside `GetElementIdsRefdByMRA` just as it does now, so I change nothing there. Exceptions that the element raises for a view it cannot present in pass through unchanged, as with the existing forwarding methods. Writes need an open transaction. That stays the caller's responsibility, as it already is for `SetBarHiddenStatus`.

Beyond the new members, the summary comment at the top of the file describes only per-call forwarding and the id listing. I'll extend it to mention the bulk helpers so it doesn't understate what the file offers. None of the existing members change signature or behaviour.

A test should pin down several things. With a mixed hidden pattern, the count returned equals the number of bars whose state differs from the request. A second identical call returns 0. Indices up to `NumberOfBarPositions - 1` are reached even when `Quantity` is lower. For an annotation, non-rebar references are left out, a bar referenced through two references is counted once, and the wrapper order follows `GetElementIdsRefdByMRA`.

@@ -3,7 +3,9 @@
  * counts and normals and change per-view presentation, hidden bars and unobscured state without
  * branching on the element type. ExtractRebarInterface picks the wrapper, and each wrapper
  * forwards every call unchanged to the element it holds. GetElementIdsRefdByMRA lists the elements
- * that a multi-reference annotation points to through its dimension.
+ * that a multi-reference annotation points to through its dimension, and GetRebarsRefdByMRA wraps
+ * the rebars among them. SetAllBarsHiddenStatus hides or shows every bar position at once, for one
+ * rebar or for all rebars an annotation references.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Hides or shows every bar position of the rebar in the given view. Bars already in the
+    /// requested state are left untouched. Returns how many bars changed state.
+    /// </summary>
+    internal static int SetAllBarsHiddenStatus(this IRebarCommon rebar, View view, bool hide) {
+        int changed = 0;
+
+        for (int barIndex = 0; barIndex < rebar.NumberOfBarPositions; barIndex++) {
+            if (rebar.IsBarHidden(view, barIndex) == hide)
+                continue;
+
+            rebar.SetBarHiddenStatus(view, barIndex, hide);
+            changed++;
+        }
+
+        return changed;
+    }
+
     public static List<ElementId> GetElementIdsRefdByMRA(this MultiReferenceAnnotation mra) {
         // The annotation's element references are held on its dimension, so the dimension is
         // fetched from the document first.
@@ -46,6 +66,31 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Wraps every Rebar or RebarInSystem that the annotation references, in the order given by
+    /// GetElementIdsRefdByMRA. Referenced elements of any other type are skipped.
+    /// </summary>
+    public static List<IRebarCommon> GetRebarsRefdByMRA(this MultiReferenceAnnotation mra) {
+        Document doc = mra.Document;
+        List<IRebarCommon> result = new();
+
+        foreach (ElementId id in mra.GetElementIdsRefdByMRA()) {
+            IRebarCommon rebar = doc.GetElement(id)?.ExtractRebarInterface();
+            if (rebar != null)
+                result.Add(rebar);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Hides or shows every bar of every rebar the annotation references. Returns the total number
+    /// of bars that changed state.
+    /// </summary>
+    public static int SetAllBarsHiddenStatus(this MultiReferenceAnnotation mra, View view, bool hide) {
+        return mra.GetRebarsRefdByMRA().Sum(rebar => rebar.SetAllBarsHiddenStatus(view, hide));
+    }
 }
 
 /// <summary>
